Sending a resource request is harder to follow than it needs to be. The code reports progress on an object that is created on the spot and never handed to anyone. It also wakes every frame to check whether a reply has come, though all that is left to do by then is write one log line. Sending should read as what it is: check connection, check time, ask, react to the reply. When requests go out and the log texts must stay the same. A failure may be logged as soon as it arrives, and an exception thrown while sending may reach the caller directly.

Today `sendRequest` does nothing but start a coroutine, `initRequest`, and passes it a fresh `AsyncProcess`. That object is built inside the call expression, so `sendRequest` keeps no reference to it and cannot read `progress` or `isDone` afterwards. Still, every way out of `initRequest` carefully sets both. A reader has to work out that this bookkeeping serves nobody before getting to the two checks and the one server call that matter.

The second awkward part is the wait. The callbacks given to `reachResourses` set `finished`, and on failure also `isError` and `errorTxt`, while a loop yields once per frame until `finished` turns true. After the loop there is only the error log and the progress bookkeeping. The success path has already called `processResponse` inside its own callback, so it gains nothing from the wait. The placeholder text "noError" exists only because the error has to be carried out of the callback in a local variable.

The smallest repair would be to drop the `AsyncProcess` and swap the loop for `WaitUntil`. That reads better, but it keeps a coroutine whose only purpose is to delay a log line. Since the server call already reports through callbacks, the callbacks can do the whole job, and `sendRequest` can be an ordinary method with two early returns. The three flag variables then disappear too, because the error callback has `err` at hand and can log it there. I prefer that, as it removes the cause and does not just tidy the loop.

Two inputs show what stays and what moves. With the device offline, the present code logs "send logs discarded by connection type", sets the progress fields and breaks out; the new code logs the same text and returns. With the device online, sending allowed, and the server call failing with "timeout", the present code stores the text in `errorTxt`, and when the callback comes in a later frame the loop notices on its next resume and logs "Asking resourses discarded by error: error=timeout". The new code writes that same line from within the error callback.

The moment of sending should not shift. Unity runs a coroutine's body up to its first yield as part of `StartCoroutine`, and the first yield here comes after the call to `reachResourses`. So the connection check, the time check and the call itself already run straight away, assuming the coroutine host passes the work on to Unity in the usual manner, which is probably so. The order of the two checks and the arguments `_deviceID` and `_status.ToString()` remain as they are.

There are edge cases where the two forms differ. If neither callback ever runs, the present loop goes on yielding for as long as the host lives, whereas the new method leaves nothing behind. If the host goes away while a request is pending, the present error log is lost; the new one depends only on the callback. An exception thrown by the facade during the call now passes through `sendRequest` to whoever called it, where before it surfaced in the coroutine's first step. I accept that, since a direct call is easier to trace.

On the outside little changes. The class is bound to `IResourcesAccruingController` as a single instance in the container, and neither that binding nor the signature of `processResponse` is affected. The comment saying the callbacks only set flags becomes false, so it has to be replaced, and the remark that errors are only logged belongs beside the log inside the error callback.

A test with a fake facade and a fake reachability should pin down that an offline device never reaches the facade, and that neither does a call made while `allowSendRequest` is false. It should also check that an allowed call reaches the facade exactly once, before `sendRequest` returns, that a success reply is handed to `processResponse`, and that a failure logs the error text without needing another frame to pass.

@@ -110,61 +110,27 @@
         
         private void sendRequest()
         {
-            _coroutineHost.StartCoroutine(initRequest(new AsyncProcess()));
-        }
-        
-        private IEnumerator initRequest(AsyncProcess ap)
-        {
-            ap.progress = 0;
-
             if (!_reachability.isOnline())
             {
                 Debug.Log("send logs discarded by connection type");
-                ap.progress = 1f;
-                ap.isDone = true;
-                yield break;
+                return;
             }
 
             if (!allowSendRequest)
             {
                 Debug.LogFormat("ask resourses discarded by send time: unixTimeStamp={0}, _nextSendTimestamp={1}", _time.unixTimeStamp(), _nextSendTimestamp);
-                ap.progress = 1f;
-                ap.isDone = true;
-                yield break;
+                return;
             }
 
-            bool finished = false;
-            bool isError = false;
-            string errorTxt = "noError";
-
-            // The callbacks only set flags; the loop below polls them once per frame until either
-            // callback runs.
+            // The callbacks do all the remaining work, so nothing waits here for the reply.
             _serverFacade.reachResourses((res) =>
             {
-                finished = true;
                 processResponse(res);
-
             }, (err) =>
             {
-                finished = true;
-                isError = true;
-                errorTxt = err;
-                
+                // Errors are only logged; timestamp, status and timer stay as they were.
+                Debug.LogFormat("Asking resourses discarded by error: error={0}", err);
             }, _deviceID, _status.ToString());
-
-            while (!finished)
-            {
-                yield return null;
-            }
-
-            // Errors are only logged; timestamp, status and timer stay as they were.
-            if (isError)
-            {
-                Debug.LogFormat("Asking resourses discarded by error: error={0}", errorTxt);
-            }
-
-            ap.progress = 1f;
-            ap.isDone = true;
         }
 
         public void processResponse(object res)
